The test fixture can only make opaque pictures in RGBA8 or RGBA16, although it reads float frames back. Any other format gets 16-bit data, and a colour above 1 or below 0 is stored as an unrelated value. Nothing compares alpha, and a NaN pixel vanishes from the largest RGB difference. Tests should be able to build pictures with their own alpha and with unclamped float colours, and compare alpha. Integer formats should clamp to 0 to 1, and a NaN difference should come out as NaN. Existing pictures with colours in range must stay the same.

The fixture is uneven between its two directions. Read has three arms: bytes divided by 255 for RGBA8, unsigned shorts divided by 65535 for RGBA16, and plain floats for everything else. Picture has only two: it tests for RGBA8 and sends every other format through the 16-bit conversion. So a float frame can be read back but never filled, and a correction can't be tested on input brighter than 1, which is the main reason to have a float frame.

Asking for a float picture today gives no clear error about the format. Take a 2 by 1 frame whose colour is 0.5 everywhere: its eight values become eight unsigned shorts, six of 32768 and two of 65535 for alpha, sixteen bytes in all, while Read fetches eight floats for the same frame, thirty-two bytes. I still have to check what ModifyImage does with a short array, but either outcome is bad. Two neighbouring shorts of 32768 seen as one float are a tiny number next to zero, not 0.5. With a float arm, the array holds thirty-two bytes and each colour value is 0.5 again.

The integer formats have a related hole. The conversion rounds and casts with no bound, so a channel of 1.2 in RGBA8 becomes 306 before the cast to byte. C# leaves the result of such a cast unspecified, and typically the low bits survive, which is 50, read back as about 0.196. A test author who writes a highlight gets a dark pixel and no hint. Clamping first gives 255 and reads back as 1, which is how a normalised image format normally behaves when a kernel writes to it.

I considered throwing for out-of-range colours instead. That is stricter, but it makes it awkward to draw the same scene into an integer and a float frame and compare how the two go through the correction, which is the comparison I most want to make possible. Clamping keeps one colour function usable for all formats, and the doc comment states the rule. For values from 0 to 1 the clamp does nothing, and the scale and the rounding are the ones used now, so the pictures the present tests draw get the same bytes.

Alpha is the other missing input. Picture writes a constant 1 into the fourth channel, so there is no way to see whether a correction keeps, drops or multiplies by alpha. The underlying fill should take a four-component colour, and Picture should become a thin call that adds an alpha of 1. The tests call Picture with functions that return a Vector3, and those calls have to keep compiling and keep giving opaque frames.

I give the four-component version its own name, TranslucentPicture, instead of making it an overload of Picture. Two overloads that differ only in the return type of a lambda are legal, but they are hard to read at the call site, and a mistake inside the lambda then produces a confusing compiler message. A separate name also says at a glance that the test cares about alpha. An optional alpha argument on Picture would allow only one alpha for the whole frame, which is too little for a gradient.

The conversion to host bytes moves into a helper, Encode, next to the Read arms. The two switches then have the same three cases in the same order, and anyone who adds a format sees both at once. The helper keeps Read's assumption that every format other than RGBA8 and RGBA16 is four 32-bit floats per pixel. A half-float or planar format would break that in both directions, so the comment on TranslucentPicture says that the frame has one plane. I don't add a check for it, because the plane layout belongs to the frame and not to the fixture.

Float frames also expose a weakness in MaxRgbDifference. The LINQ maximum over floats ranks NaN below every number, so a NaN is skipped unless all the differences are NaN. Compare 0.5, 0.5, 0.5, 1 with NaN, 0.5, 0.501, 1: the result today is about 0.001, which passes the bound of 5e-3 that an existing test uses. A correction that divides by zero on a bright pixel would look fine. Folding with MathF.Max returns NaN for the same input, and any less-than or greater-than assertion on it then fails.

Propagating NaN brings one trap. Infinity minus infinity is NaN, so two frames that agree on an infinite pixel would count as different. I therefore treat equal values as a difference of 0 before subtracting. Two NaN values aren't equal to each other, so they still give NaN, and I want that, since a NaN in both frames is hardly a success. An empty list keeps throwing, as the present maximum does, because Aggregate without a seed needs an element too.

For alpha I add MaxAlphaDifference beside the RGB one, both built on a shared private fold with a channel filter. Two pixels with equal colours and alphas of 1 and 0.25 give an RGB difference of 0 today, and that stays true, while the alpha difference is 0.75. I don't widen MaxRgbDifference to all four channels: its name promises RGB, and tests that compare pictures after a correction may rely on alpha being ignored.

Tests that use this should pin a few things. A float picture with 1.2 and -0.1 should read back exactly those values, and the same colours in RGBA8 should read back as 1 and 0. A picture with an alpha ramp should read back its ramp to within one step of the format, and Picture should still read back an alpha of 1. The comparison needs one case with a single NaN and one with equal infinities. Which float format to use there depends on the names PixelFormat offers.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The PoCL compute context handed in as App does, the Correction the License part makes on it, and
-/// frames filled from and read back to host memory.
+/// one-plane RGBA frames, integer or float, filled from and read back to host memory.
 /// </summary>
 public sealed class CorrectionFixture : IDisposable
 {
@@ -32,9 +32,16 @@
 		new(new FrameMetadata(gamma, gamma.ColorSpaceForGamma()), format, size, Context, MemoryDeviceAccess.ReadWrite, MemoryHostAccess.ReadWrite);
 
 	/// <summary>
-	/// An opaque RGBA8 or RGBA16 frame with colour(x, y) at each pixel.
+	/// An opaque frame with colour(x, y) at each pixel, stored as <see cref="TranslucentPicture"/> stores it.
 	/// </summary>
-	public Frame Picture(PixelFormat format, Vector2i size, GammaSpace gamma, Func<int, int, Vector3> colour)
+	public Frame Picture(PixelFormat format, Vector2i size, GammaSpace gamma, Func<int, int, Vector3> colour) =>
+		TranslucentPicture(format, size, gamma, (x, y) => new Vector4(colour(x, y), 1));
+
+	/// <summary>
+	/// A one-plane RGBA frame with colour(x, y) at each pixel, its alpha in W. RGBA8 and RGBA16 hold 0 to 1
+	/// and clamp what lies outside; any other format is filled with 32-bit floats, kept as they are.
+	/// </summary>
+	public Frame TranslucentPicture(PixelFormat format, Vector2i size, GammaSpace gamma, Func<int, int, Vector4> colour)
 	{
 		var frame = NewFrame(format, size, gamma);
 		var values = new float[size.X * size.Y * 4];
@@ -43,17 +50,15 @@
 			{
 				var c = colour(x, y);
 				var i = (y * size.X + x) * 4;
-				(values[i], values[i + 1], values[i + 2], values[i + 3]) = (c.X, c.Y, c.Z, 1);
+				(values[i], values[i + 1], values[i + 2], values[i + 3]) = (c.X, c.Y, c.Z, c.W);
 			}
-		var bytes = format == PixelFormat.RGBA8
-			? values.Select(v => (byte)MathF.Round(v * 255)).ToArray()
-			: MemoryMarshal.AsBytes(values.Select(v => (ushort)MathF.Round(v * 65535)).ToArray().AsSpan()).ToArray();
-		Queue.ModifyImage(frame.Buffers[0], Vector2i.Zero, size, bytes);
+		Queue.ModifyImage(frame.Buffers[0], Vector2i.Zero, size, Encode(format, values));
 		return frame;
 	}
 
 	/// <summary>
-	/// The RGBA pixels of a one-plane RGB frame as floats, row by row.
+	/// The RGBA pixels of a one-plane RGB frame as floats, row by row. RGBA8 and RGBA16 are scaled to 0 to 1,
+	/// float frames give their values as stored, which can lie outside that range.
 	/// </summary>
 	public float[] Read(Frame frame)
 	{
@@ -67,6 +72,24 @@
 			_ => Read<float>(image, n)
 		};
 	}
+
+	/// <summary>
+	/// The host bytes of RGBA values in the format, the inverse of the conversion in Read.
+	/// </summary>
+	private static byte[] Encode(PixelFormat format, float[] values) => format switch
+	{
+		PixelFormat.RGBA8 => values.Select(v => (byte)Normalise(v, byte.MaxValue)).ToArray(),
+		PixelFormat.RGBA16 => ToBytes(values.Select(v => (ushort)Normalise(v, ushort.MaxValue)).ToArray()),
+		_ => ToBytes(values)
+	};
+
+	/// <summary>
+	/// The whole step from 0 to max that a normalised integer format stores for the value.
+	/// </summary>
+	private static float Normalise(float value, float max) => MathF.Round(Math.Clamp(value, 0f, 1f) * max);
+
+	private static byte[] ToBytes<T>(T[] values) where T : unmanaged =>
+		MemoryMarshal.AsBytes(values.AsSpan()).ToArray();
 
 	private unsafe T[] Read<T>(IImage2D image, int n) where T : unmanaged
 	{
@@ -87,10 +110,26 @@
 	}
 
 	/// <summary>
-	/// Largest difference between the RGB channels of two pixel lists.
+	/// Largest difference between the RGB channels of two pixel lists; NaN if a NaN is among them.
 	/// </summary>
 	public static float MaxRgbDifference(float[] a, float[] b) =>
-		Enumerable.Range(0, a.Length).Where(i => i % 4 != 3).Max(i => MathF.Abs(a[i] - b[i]));
+		MaxDifference(a, b, i => i % 4 != 3);
+
+	/// <summary>
+	/// Largest difference between the alpha channels of two pixel lists; NaN if a NaN is among them.
+	/// </summary>
+	public static float MaxAlphaDifference(float[] a, float[] b) =>
+		MaxDifference(a, b, i => i % 4 == 3);
+
+	/// <summary>
+	/// Largest difference over the chosen indices. MathF.Max keeps a NaN, which LINQ's Max would skip, and
+	/// equal values count as 0 so that matching infinities do not turn into one.
+	/// </summary>
+	private static float MaxDifference(float[] a, float[] b, Func<int, bool> chosen) =>
+		Enumerable.Range(0, a.Length)
+			.Where(chosen)
+			.Select(i => a[i] == b[i] ? 0f : MathF.Abs(a[i] - b[i]))
+			.Aggregate((max, d) => MathF.Max(max, d));
 
 	public void Dispose()
 	{
